When a document is uploaded to an existing payment, the document type always starts as receipt, whatever file is picked. A file whose name plainly says it is an invoice or a voucher is therefore uploaded as a receipt unless the user remembers to change the type. The upload form should preselect the type that the chosen file's name indicates, in Turkish or English. Names that say nothing, or that point to more than one type, should keep receipt. A type the user has already changed by hand must never be overridden by picking a file.

Today the constructor sets the type to the first option, the receipt, and from then on only the SelectedDocumentType setter changes it. The SelectedFilePath setter raises the change for SelectedFileName and clears the validation message, but it does nothing about the type. The two choices on the form are unconnected, even though the file name often answers the second one. Because a type is always selected, a forgotten type looks just like a deliberate one, and the document is probably stored under the wrong heading.

The place to connect them is the SelectedFilePath setter. The dialog assigns the picked file name to that property and then validates, so a suggestion made there is in place before the form is accepted. It also needs nothing new from the dialog: SelectedDocumentType already exists, and raising its change notification should be enough for the bound list to follow.

The suggestion must not fight the user, so I need to know whether the type was changed by hand. The SelectedDocumentType setter is where the bound list writes, so I record the choice there, but only when SetProperty reports a real change. A null from the list, or the list writing back the value it already shows, must not count as a choice. The suggestion itself writes the field directly and raises the notification, because going through the setter would mark its own guess as the user's decision and block every later one.

For the matching I keep a small table of words, each paired with its option: dekont and receipt, fatura and invoice, makbuz and voucher. It is built in the constructor from DocumentTypeOptions, so a suggestion is always an instance that the list itself contains, which selection in a bound list depends on. The pairing goes by position, so the indexes have to agree with the order of that list. The catch-all type gets no word, since no file name usefully announces it. I look for the word anywhere in the name rather than as a separate token, because Turkish adds suffixes and a name like faturalar should still count.

The comparison has to be ordinal and ignore case. Under Turkish culture rules a capital I pairs with the dotless ı, so INVOICE would fail to match invoice on exactly the machines this form is meant for. Only the last part of the path is examined; otherwise a folder called Faturalar would turn every receipt kept in it whose own name holds no known word into an invoice.

Some values make this concrete. With 2024_FATURA_03.pdf the type stays receipt under the present lines and becomes invoice under the new ones. With scan0012.pdf it is receipt in both cases. With dekont_fatura.pdf two types match, and rather than let table order decide I fall back to receipt, which is also today's result. A name holding both dekont and receipt hits two words but one option, so the distinct step still leaves a single match.

Picking a second file matters too. If the first was fatura.pdf and the second is scan0012.pdf, the invoice guess no longer has any basis, so the type returns to receipt instead of lingering. A path set back to null behaves the same way, as an empty name matches nothing. One limit remains: a user who reopens the list and picks the type already selected causes no change, so that is not recorded as a choice, and a later file can still move it. The type remains on screen and can be corrected, so I accept that.

Tests should pin down an upper-case Turkish name and an upper-case INVOICE name, the latter also under the tr-TR culture. They should cover a name with no known word, a name with two types, and a matching word that occurs only in a folder. Two sequences deserve their own cases: a type changed by hand before a file is picked survives the pick, and a null written to SelectedDocumentType does not switch suggestions off. A last check is that the change notification for SelectedDocumentType is raised when a suggestion takes effect.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calritix.Platform.Common.Mvvm;
 
 namespace Calritix.Backup.Platform.Ui.Subscriptions;
@@ -24,8 +26,20 @@
     {
         // A receipt is the usual upload, so it is preselected.
         selectedDocumentType = DocumentTypeOptions[0];
+
+        fileNameWords = new[]
+        {
+            ("dekont", DocumentTypeOptions[0]),
+            ("receipt", DocumentTypeOptions[0]),
+            ("fatura", DocumentTypeOptions[1]),
+            ("invoice", DocumentTypeOptions[1]),
+            ("makbuz", DocumentTypeOptions[2]),
+            ("voucher", DocumentTypeOptions[2]),
+        };
     }
 
+    private readonly (string Word, PaymentDocumentTypeOption Option)[] fileNameWords;
+    private bool isDocumentTypeChosen;
     private PaymentDocumentTypeOption selectedDocumentType;
 
     /// <summary>
@@ -34,7 +48,34 @@
     public PaymentDocumentTypeOption SelectedDocumentType
     {
         get => selectedDocumentType;
-        set => SetProperty(ref selectedDocumentType, value ?? selectedDocumentType);
+        set
+        {
+            // Only a real change is the user's choice; a null or the current type is not.
+            if (SetProperty(ref selectedDocumentType, value ?? selectedDocumentType))
+                isDocumentTypeChosen = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the type from the file name until the user changes it by hand.
+    /// No known word, or words of several types, gives the usual receipt.
+    /// </summary>
+    private void SuggestDocumentType()
+    {
+        if (isDocumentTypeChosen)
+            return;
+
+        // Ordinal, because Turkish casing would not match "INVOICE" with "invoice".
+        var fileName = Path.GetFileName(SelectedFilePath) ?? string.Empty;
+        var matches = fileNameWords
+            .Where(entry => fileName.Contains(entry.Word, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Option)
+            .Distinct()
+            .ToList();
+
+        // The field is set directly, so that a suggestion does not count as the user's choice.
+        selectedDocumentType = matches.Count == 1 ? matches[0] : DocumentTypeOptions[0];
+        OnPropertyChanged(nameof(SelectedDocumentType));
     }
 
     private string? selectedFilePath;
@@ -46,6 +87,7 @@
             if (SetProperty(ref selectedFilePath, value))
             {
                 OnPropertyChanged(nameof(SelectedFileName));
+                SuggestDocumentType();
                 ValidationMessage = null;
             }
         }
